A localizable text can only be read with its EN fallback for the language the game currently runs in. Reading another language gives the raw entry, and nothing tells a caller whether the text shown is a real translation or the EN stand-in. Checking translations therefore means switching the global language, and gaps stay hidden behind EN. Let callers get the fallback text for any language they name, find out which language that text comes from, check whether a language has its own text, and list which of a given set of languages lack one. LocalizedText must keep returning what it returns today.

LocalizedText is the only place where the fallback rule lives. It takes LanguageManager.Language, reads that entry through GetText, and when the entry is null or empty and the language is not EN it returns the EN entry instead. The rule itself is sensible. The trouble is that it is locked inside a getter that accepts no language, so nobody can apply it to any language other than the one the game is set to.

The second half of the problem is that the fallback is silent. The getter returns a plain string, and an EN string returned because the current language is EN looks exactly like an EN string returned because a translation is missing. For a player that is right, since an English label beats a blank one. For whoever maintains the texts it means that a gap never announces itself. They would have to call GetText and repeat the emptiness test by hand, and each copy of that test is a chance to drift away from what the getter really does.

I want the rule to exist once and be askable in parts. The smallest part is whether a language has a text of its own, which becomes HasText, defined as GetText not returning null or empty. On top of it sits ResolveLanguage, which gives back the requested language if it has a text and EN otherwise. GetLocalizedText reads the entry of the resolved language, and LocalizedText becomes that call with LanguageManager.Language. The screen and any check then share one decision.

Building HasText on GetText instead of inspecting Texts directly matters. GetText already reads a null array or a language beyond the end as empty, as its comment states, so HasText answers false in those cases with no bounds check of its own. It also uses string.IsNullOrEmpty, the same test the getter uses now. A text made only of spaces therefore counts as present, just as it does in the current getter. Being stricter would change what is displayed, and that is not wanted here.

Take a property that holds "Attack" for EN and an empty string for some other language A. With A as the current language, LocalizedText today finds the empty string, sees that A is not EN, and returns "Attack". Under the new code HasText for A is false, ResolveLanguage gives EN, and the result is again "Attack". What is new is that a caller can pass A while the game runs in EN and still get "Attack", and can see from the resolved language that it is a stand-in. If A holds "Angriff", both versions return "Angriff" and the resolved language is A.

The corner worth checking is EN itself being empty. Today the condition excludes EN, so the getter returns whatever the EN entry holds, possibly null or an empty string. ResolveLanguage no longer needs that exclusion: for an empty EN entry it falls through to EN anyway, and GetText is read for EN, giving the same value. When both A and EN are empty, today's getter returns the EN entry, and so does the new path. In that last case ResolveLanguage says EN although EN has no text either, so a caller who cares about a fully blank property should ask HasText for EN. I note that in the comment.

For the overview of gaps I considered walking every value of SupportedLanguages with Enum.GetValues. I decided against it. The enum probably contains only real languages, but I would have to check that, and even then a build need not ship all of them. GetMissingLanguages therefore takes the languages to check and returns those without a text, in the order given. It treats EN like any other entry, so a missing source text shows up too. Its signature needs System.Collections.Generic, which has to be imported.

I also thought about a stored flag per property that switches the fallback off or records missing translations. That would put another field into a serializable class and so into saved assets, for information that can be worked out from Texts at any moment. Methods alone leave the stored data as it is.

Existing callers read LocalizedText as a plain property, for example to fill a text component or to set a price label in an overlay. Its name, type and results stay the same, so they need no adjustment. The header comment describes the fallback as belonging to LocalizedText alone, so it should now say that the rule covers any language and that gaps can be queried.

A test should pin the equivalence first: for a filled entry, an empty entry, a null Texts array and a language past the end, GetLocalizedText must give the language's own text or the EN entry, and LocalizedText must match it for the current language. It should also cover an empty EN entry, where the resolved language is EN and HasText is false. For the list, passing EN, A and a language B past the end, with only EN filled, should return A and then B, and a fully translated property should return an empty list.

@@ -2,10 +2,12 @@
  * Serializable text field that stores one string per language and a random GUID id tied to the
  * owning asset's GUID. EnsureId keeps the id while the owner GUID is unchanged and issues a new
  * one when the GUID differs or the id is empty, while RegenerateId always issues one. Texts is
- * indexed by the integer value of SupportedLanguages and grows on demand in AddText. LocalizedText
- * reads the current language and falls back to EN.
+ * indexed by the integer value of SupportedLanguages and grows on demand in AddText.
+ * GetLocalizedText reads any language and falls back to EN; LocalizedText does so for the current
+ * language. HasText, ResolveLanguage and GetMissingLanguages tell real translations from fallbacks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace aldetor.config
@@ -63,6 +65,22 @@
 
         #region String Data
 
+        public List<SupportedLanguages> GetMissingLanguages( IEnumerable<SupportedLanguages> _languages )
+        {
+            // The caller names the languages to check, since not every enum value has to be shipped.
+            // The result keeps the given order and is empty when nothing is missing.
+            var missing = new List<SupportedLanguages>();
+            foreach ( var language in _languages )
+            {
+                if ( !HasText( language ) )
+                {
+                    missing.Add( language );
+                }
+            }
+
+            return missing;
+        }
+
         public void AddText( SupportedLanguages _language, string _text )
         {
             // The enum's integer value is the array slot, so languages between the old length and
@@ -98,6 +116,12 @@
             Texts[index] = _text;
         }
 
+        public bool HasText( SupportedLanguages _language )
+        {
+            // Looks at the language's own entry only, without the fallback to EN.
+            return !string.IsNullOrEmpty( GetText( _language ) );
+        }
+
         public string GetText( SupportedLanguages _language )
         {
             var index = (int) _language;
@@ -110,21 +134,23 @@
             return string.Empty;
         }
 
+        public SupportedLanguages ResolveLanguage( SupportedLanguages _language )
+        {
+            // The language whose entry is shown when _language is requested. An empty entry falls
+            // back to EN, even if EN is empty too; HasText tells whether EN has a text.
+            return HasText( _language ) ? _language : SupportedLanguages.EN;
+        }
+
+        public string GetLocalizedText( SupportedLanguages _language )
+        {
+            return GetText( ResolveLanguage( _language ) );
+        }
+
         public string LocalizedText
         {
             get
             {
-                var language = LanguageManager.Language;
-                var text = GetText( language );
-
-                // An empty entry for a language other than EN falls back to EN; EN itself returns
-                // what it has, which may be empty.
-                if ( string.IsNullOrEmpty( text ) && language != SupportedLanguages.EN )
-                {
-                    return GetText( SupportedLanguages.EN );
-                }
-
-                return text;
+                return GetLocalizedText( LanguageManager.Language );
             }
         }
 
